The on-screen joystick limits its knob separately on each axis, so it travels in a square. Pushing into a corner gives full deflection on both axes at once, a stronger output than pushing straight, so anything moved by the stick can run faster diagonally. Offer an opt-in inspector setting that keeps the knob within a round range. Existing sticks must behave as they do now.

For a stick of type Joystick, the present code takes guiTouchPos and clamps x between guiBoundary.min.x and guiBoundary.max.x, then does the same for y on its own. Neither clamp knows about the other axis, so the knob may reach the corner of the rectangle. The output is documented as -1..1 per axis and is probably worked out from the inset afterwards, so a corner means 1 on both axes, a vector about 1.41 long. The HUD builds a MoveStick of this type, and a movement script that uses the vector directly would probably move faster on diagonals.

I want to limit the knob itself and not only scale the output. If position alone were shortened, the knob would still be drawn in the corner while reporting less than the corner means, and the player would see one thing and get another. Limiting the inset keeps the picture and the value together. It also leaves the existing normalize flag alone: its name might suggest this job, but it sits beside deadZone and belongs to that adjustment, so giving it a second meaning would alter sticks that already set it.

The limit has to work in fractions of the knob's travel, because a knob need not be square. I divide the offset from defaultRect by guiTouchOffset on each axis, shorten that vector to length 1 with Vector2.ClampMagnitude, and scale it back. A non-square knob then follows an ellipse and still reaches full travel along both axes. The rectangular clamp stays after this step and serves as the outer bound in both modes. I still have to check that guiTouchOffset is half the knob size and that the boundary extends exactly that far each way.

Take a knob resting at (100, 100) with a half size of 32 and limits of 68 and 132. A guiTouchPos of (180, 180) gives an inset of (132, 132) under the present lines. With the round range on, the fractions (2.5, 2.5) shrink to about (0.71, 0.71), and the inset becomes about (122.6, 122.6). A straight push to (180, 100) gives (132, 100) either way, and a small drag to (116, 116) lies inside the circle and is left where it is.

The setting defaults to false, in which case guiTouchPos goes into the clamps untouched, so sticks that never set it keep their square range. It affects only the Joystick branch, and its comment should say so, since the same component also serves pads and buttons. A test should pin down the corner case with the setting off and on, a straight push at full travel, a drag inside the circle, and a knob wider than it is tall. The length check needs a small tolerance, because scaling back can leave a rounding error.

@@ -36,6 +36,12 @@
 	
 	public Vector2 deadZone = Vector2.zero;
 	public bool normalize = false;
+	
+	/// <summary>
+	/// Joystick type only. When true, the knob stays within a circle (an ellipse if the knob is not
+	/// square) instead of a rectangle, so a diagonal push is no stronger than a straight one.
+	/// </summary>
+	public bool circularRange = false;
 	
 	/// <summary>
 	/// Per-axis output: -1..1 for Joystick and non-swipe TouchPad, or a direction scaled by the
@@ -404,12 +410,29 @@
 					
 					else if(joystickType == JoystickType.Joystick)
 					{
+						Vector2 knobPos = guiTouchPos;
+						
+						if(circularRange)
+						{
+							// Offset from rest as a fraction of the knob's travel on each axis,
+							// shortened to length 1. With a 64 px knob at rest, a touch 80 px right
+							// and 80 px up moves it about 22.6 px each way instead of 32.
+							Vector2 travel = new Vector2(
+								(guiTouchPos.x - defaultRect.x) / guiTouchOffset.x,
+								(guiTouchPos.y - defaultRect.y) / guiTouchOffset.y);
+							
+							travel = Vector2.ClampMagnitude(travel, 1);
+							
+							knobPos.x = defaultRect.x + travel.x * guiTouchOffset.x;
+							knobPos.y = defaultRect.y + travel.y * guiTouchOffset.y;
+						}
+						
 						Rect inset = gui.pixelInset;
-						inset.x = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
+						inset.x = Mathf.Clamp(knobPos.x, guiBoundary.min.x, guiBoundary.max.x);
 						gui.pixelInset = inset;
 						
 						inset = gui.pixelInset;
-						inset.y = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
+						inset.y = Mathf.Clamp(knobPos.y, guiBoundary.min.y, guiBoundary.max.y);
 						gui.pixelInset = inset;
 					}
 
